A caller holding an edit session cannot tell whether its edits are being reported. When the batch has no reporting session, every edit call still returns normally and does nothing, and the interactive property reads false just as it does for a live unattended batch. Integrators need to see the difference, so that a capture module can warn an operator or skip preparing page lists nobody will receive. Offer a read-only answer on the edit session, reachable from both .NET and COM clients. Existing clients must keep working unchanged, with the same default interface and the same silent behaviour.

The edit session is a thin wrapper around an edit object that its constructor stores in Implementation, and that object may be null. BatchSession really uses both forms: it builds the wrapper around a live edit object in one case and passes null in the other. As the header comment says, with null every member does nothing. That is a sensible default for a client that does not care about reporting, but the client is never told which of the two it was given.

The nearest thing to a hint today is IsInteractive, and it misleads. Its comment says it reads as false when there is no edit object, and BatchSession sets it from the interactive flag otherwise. Take two sessions: one made with a live edit object for an unattended batch, the other made with null. Under the present lines IsInteractive is false for both, so the values are identical although the first reports and the second discards. With a new IsReporting property the first gives true and the second false, while IsInteractive stays false for both.

The fact itself is already in the class, since Implementation is either null or not. It is internal, though, because it exists for BatchSession.Close, and I don't want to widen it: that would hand outside callers the reporting library's own object and let them go around the id normalization. A boolean computed from the null check gives away only what is needed. Since the field is readonly, the answer cannot change after construction, so a client may ask once and remember the result.

The harder question is where COM clients find the property. The class is marked ClassInterfaceType.None, so a public member that belongs to no interface is usable from .NET through the class but does not exist for COM. The obvious home would be IBatchEditSession, but that is a published COM contract, and adding a member to it under the same identity risks breaking clients built against the present layout. I would rather leave it alone and declare a small second interface, IBatchEditSessionStatus, with its own GUID, which the class also implements. A client that knows about it asks for it; one that does not never notices.

Order in the class declaration matters here. With no class interface generated, COM takes the first listed interface as the default one, so IBatchEditSession has to stay first and the status interface goes second. That is easy to undo by accident when someone tidies the list, so it deserves a comment at that spot. The price is that a purely late-bound script, which only talks to the default interface, will not see the new property. Early-bound COM clients and .NET callers can reach it, and I accept that limit rather than disturb the default.

I also want the meaning of the property kept narrow. True says that an edit object was supplied, not that any particular event has been transferred, and it stays true after the batch is closed because the field keeps its value. The doc comment on the interface should say so, otherwise somebody will read it as a delivery receipt. I considered throwing from the edit methods when there is no edit object, but that would break every client that relies on the silent form, so nothing about those calls changes.

Two comments need attention. The header's claim that every member does nothing around a null edit object would become false, because the new property does answer in that case, so it should speak of the edit methods and point to the status interface. The IsInteractive comment should send readers to IsReporting, since that is where the confusion starts.

A test should construct the session with null and with a stub edit object, and expect false and true. It should also check that setting IsInteractive to false on the live session leaves IsReporting true, and that the session can be cast to the status interface. One check through COM is worthwhile as well: the default interface is still IBatchEditSession, and a query for the new one succeeds. Any type library shipped to early-bound clients probably has to be regenerated before they can use it.

@@ -4,8 +4,9 @@
  * Required ids go through Format, which throws on null or malformed text. Ids that may be absent,
  * mostly document ids, go through FormatPossiblyNull, which maps null or empty to null. Page lists
  * must be this library's PageCollection, whose PageIds are handed over. When BatchSession has no
- * reporting session, it creates this object around a null edit object, and then every member does
- * nothing.
+ * reporting session, it creates this object around a null edit object, and then every edit method
+ * does nothing and the settable properties read as false. IBatchEditSessionStatus, declared at the
+ * end of this file, lets a caller tell that case from a session that really reports.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +20,9 @@
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("Galtarix.Capture.ReportingCom.BatchEditSession")]
     [GuidAttribute("D959483D-F258-41CC-874F-1C380AA9185C")]
-    public class BatchEditSession : IBatchEditSession
+    // IBatchEditSession must stay first: without a class interface, COM takes the first interface
+    // listed here as the default one.
+    public class BatchEditSession : IBatchEditSession, IBatchEditSessionStatus
     {
         /// <summary>
         /// The constructor is internal, so COM cannot create this class directly; callers get it
@@ -29,6 +32,20 @@
         {
             Implementation = edit;
         }
+
+        #region IBatchEditSessionStatus Methods
+        /// <summary>
+        /// True when there is an edit object to pass events to. The value is fixed at construction,
+        /// so callers may read it once and keep it.
+        /// </summary>
+        public bool IsReporting
+        {
+            get
+            {
+                return Implementation != null;
+            }
+        }
+        #endregion
 
         #region IBatchEditSession Methods
 
@@ -184,7 +201,8 @@
 
         /// <summary>
         /// Reads as false and ignores writes when there is no edit object. BatchSession sets this
-        /// at creation from its interactive flag.
+        /// at creation from its interactive flag. False alone does not show which case applies; use
+        /// IsReporting for that.
         /// </summary>
         public bool IsInteractive
         {
@@ -222,4 +240,21 @@
         /// </summary>
         internal readonly IEdit Implementation;
     }
+
+    /// <summary>
+    /// Tells whether an edit session reports anything. It is separate from IBatchEditSession so
+    /// that the layout existing COM clients are built against does not change; clients that want
+    /// it query the edit session for this interface.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [GuidAttribute("6B0E3F72-94AD-4C1B-A7D5-2F8C61E0B93A")]
+    public interface IBatchEditSessionStatus
+    {
+        /// <summary>
+        /// False when the batch has no reporting session and edit calls are silently dropped. True
+        /// does not mean that any given event has already been transferred.
+        /// </summary>
+        bool IsReporting { get; }
+    }
 }
